When the start-up upgrade of the TBL_NYO_EXAM table fails partway, the statements that already ran stay in the database, and the next start can take the table for finished and skip the rest. The upgrade of this table should take effect completely or not at all, so a later start can repeat it in full. The error passed on must stay the same.

CreateTblNyoExameFormItemEtc guards a whole run of statements against TBL_NYO_EXAM, from acue() through to acun(), with a single question: does list contain the name from acud()? Each statement goes through its own cmd.ExecuteNonQuery(), and nothing in the method ties them together. Unless the caller has already put a transaction on the command, each one is permanent as soon as it succeeds. The guard only makes sense if one of these statements creates the entry it looks for, probably an early one, so after a partial failure it can give the wrong answer.

Take a start where the acue() statement succeeds and the acuf() one throws. Under the present lines the catch block rethrows the message, but the effect of acue() stays. If that was the statement that satisfies the guard, the next start finds the acud() name, skips the block, and acuf() to acun() never run. With the new lines the effect of acue() is undone when the method leaves, the next start finds the name missing again, and the whole run is repeated. When every statement succeeds, the result is the same table as today, made permanent by one Commit after acun().

I considered giving each statement its own check. That would need the name belonging to each one, and these lines only give me the one from acud(). A transaction needs no such knowledge and leaves the statement texts and their order alone. I begin it inside the guarded block, so a start with nothing to upgrade opens none. The variable has to be declared before the try, because a finally block at the end releases it. Disposing a SqlTransaction that is not committed rolls it back, which suits the way the reader is already released here and spares the catch block a rollback call that could hide the first error.

If the command already carries a transaction, beginning a second one on the same connection would fail. In that case I leave the caller's transaction in charge and neither commit nor dispose it. When I do open one, I set cmd.Transaction back to null afterwards, since the command is passed in and is probably reused for further upgrade steps. The price is that locks on the table last until the commit, so another client using it at that moment waits a little longer. A table left half upgraded by an earlier start is not repaired by this, because the guard is already satisfied there.

A test against a scratch database should make a later statement fail, check that the table is as it was before, then remove the cause and see a second call complete the run. It should also check that the exception still carries the message of the failing statement, that cmd.Transaction is null after both success and failure, and that a transaction supplied by the caller is still open when the method returns. Other forms use this class through members such as APPSIZE and FormEnd, which this does not touch, and the method's signature stays as it is.

@@ -94,6 +94,7 @@
 
         private static void CreateTblNyoExameFormItemEtc(System.Data.SqlClient.SqlCommand cmd)
         {
+            System.Data.SqlClient.SqlTransaction transaction = null;
             try
             {
                 cmd.CommandText = ((string)global::g.kk.abqo() + global::w.ac.d + (string)global::g.kk.yqa());
@@ -116,6 +117,13 @@
                 }
                 if (!list.Contains((string)global::g.kk.acud()))
                 {
+                    // One check guards all statements below, so they must take effect together.
+                    // A transaction supplied by the caller stays under the caller's control.
+                    if (cmd.Transaction == null)
+                    {
+                        transaction = cmd.Connection.BeginTransaction();
+                        cmd.Transaction = transaction;
+                    }
                     cmd.CommandText = ((string)global::g.kk.abqg() + global::w.ac.TBL_NYO_EXAM + (string)global::g.kk.acue());
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = ((string)global::g.kk.abqg() + global::w.ac.TBL_NYO_EXAM + (string)global::g.kk.acuf());
@@ -136,13 +144,26 @@
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = ((string)global::g.kk.abqg() + global::w.ac.TBL_NYO_EXAM + (string)global::g.kk.acun());
                     cmd.ExecuteNonQuery();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                System.Exception ex2 = ex;
-                throw new System.Exception(ex2.Message);
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                System.Exception ex2 = ex;
+                throw new System.Exception(ex2.Message);
+            }
+            finally
+            {
+                // Dispose rolls back whatever has not been committed.
+                if (transaction != null)
+                {
+                    cmd.Transaction = null;
+                    transaction.Dispose();
+                }
             }
         }
 
